The transfer and image-upload steps always work on every product from the last download. After fixing a few products in the feed, or after one product fails halfway through, the only way to retry is to run the whole feed again. That is slow and repeats work on products that were already fine. I want a toolbar option that limits both steps to the products currently selected in the grid. When the option is off, both steps must behave exactly as they do today. When it is on but nothing is selected, nothing should start.

Today `aktar` walks `xmlUrunler.Urunler` and handles every product that has rows in `urunler`. `resimleriYukle` does the same kind of walk over `urunler.GroupBy(x => x.urunId)`. Neither step has any notion of a subset. The grid is bound to the row objects themselves, so the user can already see and pick products there. But picking rows has no effect: the toolbar only offers "all". Each product costs several GraphQL round trips (exists, update or create, status, two variant calls per size, stock, save, publish, collection). Rerunning the whole feed to redo one product is the real cost here.

I add a checkable toolbar button, "Yalnız Seçililer", made with the existing `dugme` helper and `CheckOnClick` set. It gets no image and no click handler of its own. Its only job is to be read when a run starts. I chose a toggle over a separate "Seçilileri Aktar" button for two reasons. The same restriction applies naturally to both `aktar` and `resimleriYukle`, and a toggle covers both without doubling the buttons. It also leaves the existing buttons and handlers untouched.

The selection is read once, at the start of a run, by one new helper. It returns true with a null set when the toggle is off, which keeps today's behaviour. When the toggle is on, it collects the `urunId` of every row that has a selected cell. I read `SelectedCells` rather than `SelectedRows`, because clicking a single cell leaves `SelectedRows` empty unless the row header is used. `SelectedCells` covers both ways of selecting. Each cell's `OwningRow.DataBoundItem` is cast to `cs_dalledor_shopify_urun`, nulls are dropped, and the ids go into a `HashSet<string>`. If the toggle is on but the set is empty, the helper shows a message and returns false. The caller then returns before `calisiyor(true)`, so no button state changes and no network call is made.

The unit of selection is the product, not the size row. `urunAktar` always takes every row of a product together. It creates the product from the first row, and each later row updates or creates its own variant. Transferring only the M row of a product would break that. So selecting any one size row selects the whole product. Take a product A with rows S and M and a product B with row L. If the user clicks a cell in A's M row with the option on, the set is {A's UrunKartiID}. `aktar` then transfers A with both S and M and skips B. Today the same click does nothing, and both A and B are transferred.

Inside `aktar`, the filter runs at the top of the loop body, before the row lookup. Products outside the set are passed over with `continue`, in the same way that products without rows already are. The existing comment says the stop check takes effect at the next product that has rows. With the new skip it takes effect at the next selected product that has rows, so I reword that comment. I also log how many products were selected when the option is on. A log that shows only a few "aktarıldı." lines could otherwise look like a partial run.

For `resimleriYukle` I call the helper first, before the image feed is downloaded. An empty selection then costs no download. The loop filters the groups with `secili == null || secili.Contains(g.Key)`. The group key is the same `urunId` string the set holds, so the match is exact. The comment above that loop describes what the loop works from, so I extend it to mention the selection.

`calisiyor` enables and disables the run buttons in one chained assignment. The new toggle joins that chain, so it cannot be flipped while a run is in progress. The selection is already captured in a local at the start, so flipping it mid-run would change nothing. Leaving it clickable would suggest otherwise. The existing `durdur = false` reset stays as it is.

Products skipped for an unknown brand have no rows, so they never appear in the grid and cannot be selected. The count logged for a selection is therefore the number of products that can actually be transferred. A selected product may still produce no work in `aktar` if its id is missing from `xmlUrunler`. That cannot happen while `urunler` and `xmlUrunler` come from the same download, and `xmlIndir` replaces both together. Before any download the grid is empty. With the option on, the helper stops and shows its message. With it off, the current path over an empty list is unchanged.

Callers that run these steps programmatically, such as the form tests that call `aktar()` and `resimleriYukle()`, keep working without changes. The method signatures stay the same, and the toggle starts unchecked, so the helper returns a null set. With a null set every filter condition is skipped, and the logs and their texts are exactly as before, including the "aktarıldı." lines those tests count.

I read the selection inside the async methods, not in the button handlers, so the check also covers direct calls. Passing the set as a parameter would have changed the method signatures. The out-parameter helper is called from an async method, which is allowed. Only async methods themselves cannot take out parameters. The local it fills is then captured by the group filter lambda in `resimleriYukle`, which is also fine.

A test should cover four cases. With the toggle on and one cell of one product selected, `aktar` logs "aktarıldı." only for that product, and the other product's rows keep a null `shopifyUrunId`. Selecting one size cell still transfers all of that product's sizes. With the toggle on and the selection cleared, neither step downloads or logs anything, and the buttons stay enabled. With the toggle off, results match today's run.

@@ -30,7 +30,7 @@
         /// </summary>
         readonly dalController dal = new dalController();
         readonly ToolStrip arac = new ToolStrip();
-        readonly ToolStripButton btnParametre, btnXmlIndir, btnAktar, btnResim, btnDurdur;
+        readonly ToolStripButton btnParametre, btnXmlIndir, btnAktar, btnResim, btnSecili, btnDurdur;
         internal readonly DataGridView grdUrunler = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         internal readonly ListBox lstLog = new ListBox { Dock = DockStyle.Bottom, Height = 180 };
         /// <summary>
@@ -56,6 +56,10 @@
             btnXmlIndir = dugme("XML İndir", Properties.Resources.download_16x16, async (s, e) => await xmlIndir());
             btnAktar = dugme("Shopify'a Aktar", Properties.Resources.publish_16x16, async (s, e) => await aktar());
             btnResim = dugme("Resimleri Yükle", Properties.Resources.importimage_16x16, async (s, e) => await resimleriYukle());
+            // A toggle with no handler of its own: when checked, aktar and resimleriYukle work only
+            // on the products that have a selected cell in the grid.
+            btnSecili = dugme("Yalnız Seçililer", null, null);
+            btnSecili.CheckOnClick = true;
             btnDurdur = dugme("Durdur", Properties.Resources.stop_16x16, (s, e) => durdur = true);
             btnDurdur.Enabled = false;
             Controls.Add(grdUrunler);
@@ -92,8 +96,27 @@
             // The flag is cleared at both start and finish, so a click left over from a finished
             // run cannot stop the next one.
             durdur = false;
-            btnParametre.Enabled = btnXmlIndir.Enabled = btnAktar.Enabled = btnResim.Enabled = !evet;
+            btnParametre.Enabled = btnXmlIndir.Enabled = btnAktar.Enabled = btnResim.Enabled = btnSecili.Enabled = !evet;
             btnDurdur.Enabled = evet;
+        }
+
+        /// <summary>
+        /// Yalnız Seçililer kapalıysa secili null kalır ve her ürün işlenir. Açıksa gridde hücresi
+        /// seçili satırların urunId'leri toplanır; seçim boşsa uyarı verilir ve false döner.
+        /// </summary>
+        bool seciliUrunler(out HashSet<string> secili)
+        {
+            secili = null;
+            if (!btnSecili.Checked) return true;
+            // A selected cell stands for its whole product: picking only the M row of a product
+            // also brings its S row, since urunAktar always transfers all sizes together.
+            secili = new HashSet<string>(grdUrunler.SelectedCells.Cast<DataGridViewCell>()
+                .Select(h => h.OwningRow.DataBoundItem as cs_dalledor_shopify_urun)
+                .Where(x => x != null)
+                .Select(x => x.urunId));
+            if (secili.Count > 0) return true;
+            MessageBox.Show("Yalnız Seçililer açık, ama listede seçili ürün yok.");
+            return false;
         }
 
         /// <summary>
@@ -151,16 +174,22 @@
 
         internal async Task aktar()
         {
+            // An empty selection with Yalnız Seçililer on stops here, before any button toggles.
+            if (!seciliUrunler(out HashSet<string> secili)) return;
             calisiyor(true);
+            if (secili != null) log(secili.Count + " seçili ürün aktarılıyor.");
             // Before any download, xmlUrunler is null and the loop runs over an empty list, so
             // only the buttons toggle.
             foreach (var urun in xmlUrunler?.Urunler ?? new List<cs_product.Urun>())
             {
+                // With Yalnız Seçililer on, products outside the selection are passed over before
+                // their rows are looked up.
+                if (secili != null && !secili.Contains(urun.UrunKartiID.ToString())) continue;
                 // Rows are matched by the string form of UrunKartiID. Products skipped for an
                 // unknown brand have no rows and are passed over.
                 var satirlar = urunler.Where(x => x.urunId == urun.UrunKartiID.ToString()).ToList();
                 if (satirlar.Count == 0) continue;
-                // The stop check sits after the empty-row skip, so it takes effect at the next
+                // The stop check sits after both skips, so it takes effect at the next selected
                 // product that actually has rows.
                 if (durdur)
                 {
@@ -273,6 +302,8 @@
 
         internal async Task resimleriYukle()
         {
+            // Checked before the image feed is downloaded, so an empty selection costs no download.
+            if (!seciliUrunler(out HashSet<string> secili)) return;
             cs_metodDonen md = await dal.urunGorselleriGetirXmlAdresinden(dalController.csParametre?.productImageXmlLink);
             if (!md.durum)
             {
@@ -282,9 +313,10 @@
             // An image feed with no Liste is treated as empty, so every product logs zero uploads.
             var resimler = ((cs_productImage.Resimler)md.deger).Liste ?? new List<cs_productImage.Resim>();
             calisiyor(true);
-            // Works from urunler, so it needs a download first but not a transfer. Each product
-            // group's images are picked by matching UrunKartiID against the group key.
-            foreach (var urun in urunler.GroupBy(x => x.urunId))
+            // Works from urunler, so it needs a download first but not a transfer. With Yalnız
+            // Seçililer on, only the selected product groups are kept. Each product group's
+            // images are picked by matching UrunKartiID against the group key.
+            foreach (var urun in urunler.GroupBy(x => x.urunId).Where(g => secili == null || secili.Contains(g.Key)))
             {
                 if (durdur)
                 {
